Switching background tracks is abrupt today: a named BGM call cuts the old track off and starts the new one at full volume in the same frame. This is noticeable when moving between scenes. I want an optional way to switch to a named track with a short fade: the old music fades out, then the new one fades in, over a time the caller chooses. The music volume setting must still read correctly while a fade runs, and it must be restored afterwards. Muting or stopping the music must cancel a fade cleanly. Existing calls must keep behaving exactly as they do now.

The music path in SoundManager is simple. PlayBGM(name) loads the clip through ResManager under ResDir, assigns it to musicAudioCSource and calls Play unless muted. Assigning a new clip to a playing AudioSource and calling Play swaps tracks instantly. So every scene change that calls PlayBGM with a different name produces a hard cut. The only volume control is BGMVolume, which reads and writes musicAudioCSource.volume directly. Nothing in the class changes volume over time.

I want a fade that sits next to the existing call, not one that replaces it. The class has tests that check musicAudioCSource.isPlaying right after a scene loads. CarsViewPresenter calls PlayBGM("BGM0") and expects the same immediate result it gets now. Start also calls PlayBGM("BGM0"). Changing PlayBGM(name) itself to fade would alter all of those call sites at once. So I add an overload that also takes a fade time in seconds, PlayBGM(string name, float fadeTime). The one-argument form stays the instant switch. Callers that want the crossfade opt in.

The fade has to run over frames, so a coroutine on the MonoBehaviour is the natural tool. I split the given time into two halves. In the first half the current source ramps from the music volume down to zero. Then the clip is swapped and Play is called. In the second half the volume ramps from zero back up. One AudioSource cannot play two clips at once, so a true overlap would need a second music source. That would mean changing Awake and the list Start hands to SetManager. SetManager probably mutes or adjusts the sources it is given, and a new source would escape that. Fading out and then in on the existing source avoids all of this. If nothing is playing when the call comes in, there is nothing to fade out. In that case the coroutine skips the first half and only fades the new track in.

The ramps use Time.unscaledDeltaTime. A game that pauses by setting timeScale to zero would otherwise freeze the music at whatever volume the fade had reached. A menu opened during a pause could also switch tracks and never hear the new one. Mathf.Lerp with the elapsed fraction gives the ramp. After each loop the volume is set to its exact end value, so the loop's final partial step never leaves it at 0.98 of the target.

The hard part is BGMVolume. During a fade, musicAudioCSource.volume is partway along the ramp. A getter that returns it would report, say, 0.3 while the user's setting is 0.8. Anything that reads BGMVolume to fill a slider or to save it would pick up the wrong number. Writing BGMVolume mid-fade would be overwritten on the next frame. So I keep the target level in a field, bgmFadeTarget, next to the running Coroutine handle. While a fade runs, the getter returns the target and the setter updates the target. Both ramps read the field every frame, so a change during the fade is honoured by its end. When no fade runs, the property reads and writes the source exactly as it does today. Code that sets musicAudioCSource.volume directly therefore still lines up with what BGMVolume returns.

Cancelling has to leave the source in a sane state. A small private helper, StopBGMFade, stops the coroutine, clears the handle and puts the source volume back to the target. I call it at the top of PlayBGM(name), so an instant switch during a fade plays the new track at the real volume instead of at 0.1. I also call it at the top of StopBGM. The Mute setter already goes through StopBGM when muting, so muting mid-fade cancels the fade too. It restores the volume, then clears the clip and stops as before. Without that, a fade started just before muting would call Play on the new clip half a second later and defeat the mute.

The parameterless PlayBGM stays as it is. It is called after the sound setting changes, probably from the settings screen. By then a mute has already cancelled any fade through StopBGM. If it is called while unmuted mid-fade, it only restarts the current clip, and the coroutine carries on to its swap.

Starting a new fade while one is running is the remaining overlap. The overload reads BGMVolume first, which returns the pending target during a fade. It then calls StopBGMFade, which snaps the source back to that target, and starts a fresh coroutine from there. The old track jumps back up briefly before fading out again. That is simpler than rebasing one ramp on another, and back-to-back fades are unlikely in scene flow.

The guard cases fall back to the instant path. A fade time of zero or less means the caller wants no fade, so the overload calls PlayBGM(name) unchanged. If the sound is muted, PlayBGM(name) already has the right behaviour: it sets the clip without playing, so the parameterless call can start it later. Running a silent coroutine would add nothing, so the muted case also delegates.

There is one deliberate difference in the failure case. When the load fails, PlayBGM(name) logs "path!" and replays the previous clip from the start. For a fade request, restarting the old track would produce the very jolt the fade is meant to avoid. So the overload logs the same message and leaves the current music, and any running fade, alone. A note in the method says so.

Take an example. BGM0 is playing at a BGMVolume of 0.8, and a scene calls PlayBGM("BGM1"). Today the source switches to BGM1 at 0.8 in the same frame, and it still does after this change. With PlayBGM("BGM1", 2f), BGM0 drops from 0.8 to 0 over one unscaled second. BGM1 then starts at 0 and rises to 0.8 over the next second. Throughout, BGMVolume reads 0.8, and when the coroutine ends the source volume is exactly 0.8. With mute on, PlayBGM("BGM1", 2f) only assigns BGM1 as the clip, exactly as PlayBGM("BGM1") does now.

A few other things need checking. The usings gain System.Collections for IEnumerator. The coroutine assigns bgmFade = null only after at least one yield, because halfTime is positive whenever a coroutine starts. So the handle stored by StartCoroutine is always the one that later gets cleared. StartCoroutine needs the GameObject to be active. The context object that carries SoundManager is probably active for the whole session, since every screen reaches it through Instance. StopBGM's existing comment about clearing the clip is still true, and I add that it also cancels a fade.

A test should pin down several things. After a full fade time has passed, the clip is the new one, the source is playing, and its volume equals the previous BGMVolume. Muting halfway through restores the volume, leaves no clip and leaves the source stopped. The source must also not start playing once the remaining fade time passes. Setting BGMVolume mid-fade should change the value the fade ends on. PlayBGM(name, 0f) must behave exactly like PlayBGM(name), so the existing isPlaying assertions in the menu and garage tests stay valid.

@@ -2,8 +2,11 @@
  * Plays background music, one-shot effects and a looping effect through three AudioSources that it
  * adds to its own GameObject. Clips are loaded from ResManager under ResDir plus a name, and the
  * mute flag gates every play call. Start hands the button and music sources to SetManager's audio
- * list, applies the saved mute setting and starts the BGM0 track.
+ * list, applies the saved mute setting and starts the BGM0 track. A named track can also be
+ * switched in with a fade out and fade in, timed in unscaled seconds; the music volume setting
+ * reads and writes the level the fade is heading for while it runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -15,6 +18,9 @@
     public AudioSource loopAudioSource;
     public AudioSource musicAudioCSource;
     public string ResDir;
+    // Running BGM fade, if any, and the music volume it ramps back up to.
+    private Coroutine bgmFade;
+    private float bgmFadeTarget = 1f;
 
     private void Awake()
     {
@@ -101,11 +107,18 @@
     {
         get
         {
+            // During a fade the source volume is mid-ramp, so report the level it is heading for.
+            if (this.bgmFade != null)
+                return this.bgmFadeTarget;
             return this.musicAudioCSource.volume;
         }
         set
         {
-            this.musicAudioCSource.volume = value;
+            // A running fade reads the target every frame, so the new level is reached at its end.
+            if (this.bgmFade != null)
+                this.bgmFadeTarget = value;
+            else
+                this.musicAudioCSource.volume = value;
         }
     }
 
@@ -134,6 +147,8 @@
 
     public void PlayBGM(string name)
     {
+        // An instant switch cancels any fade in progress and restores the music volume.
+        this.StopBGMFade();
         AudioClip audioClip = ResManager.Instance.LoadPrefab(this.ResDir + name) as AudioClip;
         // The clip is set even while muted, so the parameterless PlayBGM can start it later. If
         // loading fails, the previous clip stays and is played.
@@ -149,7 +164,8 @@
     public void StopBGM()
     {
         // Clearing the clip makes a later parameterless PlayBGM do nothing until a named track is
-        // loaded again.
+        // loaded again. Any fade in progress is cancelled first so it cannot start a clip later.
+        this.StopBGMFade();
         this.musicAudioCSource.clip = null;
         this.musicAudioCSource.Stop();
     }
@@ -165,4 +181,57 @@
         else
             this.musicAudioCSource.Stop();
     }
+
+    public void PlayBGM(string name, float fadeTime)
+    {
+        // Without a fade time, or while muted, this behaves exactly like PlayBGM(name).
+        if (fadeTime <= 0f || this.Mute)
+        {
+            this.PlayBGM(name);
+            return;
+        }
+        AudioClip audioClip = ResManager.Instance.LoadPrefab(this.ResDir + name) as AudioClip;
+        if (audioClip == null)
+        {
+            // Unlike PlayBGM(name), a failed load leaves the current music playing untouched.
+            Debug.LogError("path!");
+            return;
+        }
+        float target = this.BGMVolume;
+        this.StopBGMFade();
+        this.bgmFadeTarget = target;
+        this.bgmFade = this.StartCoroutine(this.FadeBGM(audioClip, fadeTime * 0.5f));
+    }
+
+    private IEnumerator FadeBGM(AudioClip clip, float halfTime)
+    {
+        // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+        if (this.musicAudioCSource.isPlaying)
+        {
+            for (float t = 0f; t < halfTime; t += Time.unscaledDeltaTime)
+            {
+                this.musicAudioCSource.volume = Mathf.Lerp(this.bgmFadeTarget, 0f, t / halfTime);
+                yield return null;
+            }
+        }
+        this.musicAudioCSource.volume = 0f;
+        this.musicAudioCSource.clip = clip;
+        this.musicAudioCSource.Play();
+        for (float t = 0f; t < halfTime; t += Time.unscaledDeltaTime)
+        {
+            this.musicAudioCSource.volume = Mathf.Lerp(0f, this.bgmFadeTarget, t / halfTime);
+            yield return null;
+        }
+        this.musicAudioCSource.volume = this.bgmFadeTarget;
+        this.bgmFade = null;
+    }
+
+    private void StopBGMFade()
+    {
+        if (this.bgmFade == null)
+            return;
+        this.StopCoroutine(this.bgmFade);
+        this.bgmFade = null;
+        this.musicAudioCSource.volume = this.bgmFadeTarget;
+    }
 }
